When a cupom is refused for export, the audit trail gives only the first reason found. If its payment is still queued and its sale is also unfinished, the second problem stays hidden until the first clears. The queue check can also hold a cupom because of another terminal's payment, when that terminal's code is only the beginning of this one's. Support needs one audit entry per refusal that states everything holding the cupom, and only for payments that are its own. Single-reason texts, acceptance entries and the silent refusal of a cupom without CfNumero must stay as they are.

The export check answers one question through valResult, whether this cupom may go out, and explains the answer through SaveAuditLog when geraAuditoria is on. The answer itself is mostly sound. The explanation is weaker, because the method stops at the first obstacle. A queued LOJA_VENDA_PGTO entry writes its message, sets valResult to false and returns, so the unfinished-sale test below it never runs for that cupom.

Those two obstacles are not exclusive. A sale still in progress can plausibly have its payment row both queued and marked VENDA_FINALIZADA false. Whoever reads the audit then sees a queue problem, waits for the queue to drain, and only afterwards learns that the sale was never finished. The information is available at the time of the first refusal, one query away, and the early return discards it.

The second weakness is in how the queue entry is matched. The condition is filtro.Contains(it.FILTRO), a plain substring test on text that is really a list of fields separated by "{#}". A FILTRO that breaks off in the middle of the last value still passes. If terminal codes are not all the same width, a payment of terminal "1" matches a cupom of terminal "10" with the same filial and caixa, and the audit then blames a payment that is not the cupom's own.

I treat both as one job, because they decide whether the recorded reasons can be trusted: the list has to be complete, and each item has to concern this cupom. Completing the list while leaving the loose match would merely make a misleading entry longer.

The structure follows from that. Instead of a single naoExcluido string filled and logged inside each branch, the method keeps a list, motivos. Each check that holds the cupom sets valResult to false and adds its message, and the audit call moves to the end, where the whole outcome is known. The two queries go into small private methods, so the body reads as two checks followed by one record.

I considered calling SaveAuditLog once per reason, which would be a smaller change. Today a single pass through the check writes at most one entry, and anything that counts entries probably relies on that, so I keep one entry and join the messages with a line break. With one reason the join returns that message untouched, so the existing texts survive exactly. With two reasons the entry is roughly twice as long; whether the audit column has room for it still has to be checked.

Take filial "01", caixa "000123", terminal "002", with CfNumero filled, auditing on, the payment queued and the sale unfinished. The present lines write "Existe registro da Loja Venda Pgto pendente para envio à retaguarda!" with the three keys, and return false. The new lines also return false, but the single entry carries that text followed by "O registro da Loja Venda Pgto não foi finalizado!" with the same keys.

For the match, take a cupom whose filter is "CODIGO_FILIAL=01{#}LANCAMENTO_CAIXA=000123{#}TERMINAL=10" and a queued "CODIGO_FILIAL=01{#}LANCAMENTO_CAIXA=000123{#}TERMINAL=1". The substring test says yes, so today the cupom is refused. Split into fields, "TERMINAL=1" is not among the cupom's fields, so the entry no longer holds it, and the cupom is accepted if its own sale is finished. That is a deliberate change in valResult for this case.

Plain equality with the filter would be simpler, but it goes too far. A queue entry that names only "CODIGO_FILIAL=01", or the filial and the caixa, passes today and could be meant to cover everything beneath it. Requiring every field of the queued filter to be one of the cupom's fields keeps those broader entries holding, and drops only the ones cut inside a value.

I keep the substring condition in the database query as a first narrowing and do the field comparison in memory. That leaves the provider with an expression it already handles, and the Distinct list of surviving filters should be short. The in-memory comparison has to be no stricter than it needs to be: database text comparison is probably case-insensitive, so I use OrdinalIgnoreCase, and I trim trailing blanks from each field so that a padded terminal code still matches an unpadded one.

Running the second check after the first has already refused costs a query whose only use is the audit text. So it runs when valResult is still true or when geraAuditoria is on. With auditing off, a cupom held by the queue costs no LOJA_VENDA_PGTO lookup, just as now. Inside that check I ask Any rather than loading the row with FirstOrDefault, since nothing in the row is used.

The CfNumero rule needs care. Today a cupom without CfNumero whose sale is unfinished is refused and nothing is written. I keep that: valResult becomes false, but no message joins motivos. At the end, an entry for a refusal is written only if motivos has something in it. If the same cupom also has a queued payment, the entry mentions the queue alone, which matches today's text. The acceptance call, with its empty message and false flag, now depends on valResult, because refused cupoms reach that point too.

One consequence of having a single way out is that refusals now reach the etl.Dispose call at the end. Both early returns skip it today, leaving that context to the garbage collector on every refused cupom. It is not the reason for the work, but it comes with the shape. The opening comment and the remark about two early returns also have to change, since they would otherwise describe a flow that is gone.

Tests should pin the audit entry and valResult together: queue only, sale only, both, and neither, with auditing on and off. The both case should expect exactly one SaveAuditLog entry holding the two texts in order, queue first. Blank CfNumero deserves its own pair, with and without a queued payment. For the match, terminal "1" against "10" should not hold, while the identical filter, a filter with only the filial, and one that differs only in a trailing blank after the cupom's terminal should all hold.

@@ -4,8 +4,9 @@
  * version and cutoff time, and it pages by distinct queue keys. OnReplicationExported reports
  * through valResult whether a given receipt may be exported. It reads the ETL_GERA_AUDITORIA
  * parameter and refuses the receipt while a related LOJA_VENDA_PGTO row is still queued or its
- * sale is unfinished. When auditing is enabled, each outcome is recorded through SaveAuditLog. The
- * two hooks share no state.
+ * sale is unfinished. When auditing is enabled, the outcome is recorded through SaveAuditLog in a
+ * single entry, which for a refusal lists every reason found. An unfinished sale on a receipt
+ * without CfNumero refuses it without being recorded. The two hooks share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
         /// <returns>Entidade de trabalho</returns>
         public Entity OnReplicationExported(ExtendedPOS9502 context, Entity entity, out Boolean valResult)
         {
-            // Starts as true and becomes false only on the two early returns below.
+            // Starts as true and becomes false when either of the two checks below holds the receipt.
             valResult = true;
             // This separate ETL context supplies the parameter table and the replication queue.
             // The passed-in context is used for LOJA_VENDA_PGTO.
@@ -110,7 +111,8 @@
             String filtro = string.Empty;
             String codigoFilial, lancamentoCaixa, terminal;
 
-            String naoExcluido = string.Empty;
+            // Every reason that holds the receipt, in the order the checks run.
+            List<String> motivos = new List<String>();
 
             var loja = (entity as LojaCfSat);
             codigoFilial = loja.CodigoFilial;
@@ -137,65 +139,44 @@
                                                          "{#}TERMINAL=" + terminal;
 
             #region Verifica se existe registros de Venda/Pagto ainda não sincronizados
-            // The match is a substring test of the queue FILTRO against this receipt's filter
-            // string. A queued FILTRO equal to the full string matches, and so does any shorter
-            // prefix of it.
-            var ljExclusao = etl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LOJA_VENDA_PGTO" && filtro.Contains(it.FILTRO)).FirstOrDefault();
-
-            if (!ljExclusao.IsNullOrEmpty())
-            {
-                if (geraAuditoria)
+            if (PgtoPendenteNoRepositorio(etl, filtro))
+            {
+                // The receipt is held back while its payment is still waiting in the queue.
+                valResult = false;
+                motivos.Add(string.Format("Existe registro da Loja Venda Pgto pendente para envio à retaguarda!\n" +
+                                          " CODIGO_FILIAL: [{0}] - LANCAMENTO_CAIXA : [{1}] - TERMINAL: [{2}] ", codigoFilial, lancamentoCaixa, terminal));
+            }
+            #endregion
+
+            #region Verifica se registro de Venda/Pagto foi finalizado
+            // Once the receipt is held, this check can only add a reason to the audit entry, so
+            // it is skipped when auditing is off.
+            if ((valResult || geraAuditoria) && VendaNaoFinalizada(context, codigoFilial, lancamentoCaixa, terminal))
+            {
+                valResult = false;
+
+                // A receipt without CfNumero is still rejected, but this reason is not recorded.
+                if (!loja.CfNumero.IsNullOrEmpty())
                 {
-                    naoExcluido = string.Format("Existe registro da Loja Venda Pgto pendente para envio à retaguarda!\n" +
-                                                " CODIGO_FILIAL: [{0}] - LANCAMENTO_CAIXA : [{1}] - TERMINAL: [{2}] ", codigoFilial, lancamentoCaixa, terminal);
-
-                    SaveAuditLog(context, (entity as LojaCfSat), naoExcluido, true);
+                    motivos.Add(string.Format("O registro da Loja Venda Pgto não foi finalizado!\n" +
+                                              " CODIGO_FILIAL: [{0}] - LANCAMENTO_CAIXA : [{1}] - TERMINAL: [{2}] ", codigoFilial, lancamentoCaixa, terminal));
                 }
-
-                // The receipt is held back while its payment is still waiting in the queue. The
-                // audit entry is only written when auditing is on.
-                valResult = false;
-                return entity;
-            }
-
-            ljExclusao = null;
+            }
             #endregion
 
-            #region Verifica se registro de Venda/Pagto foi finalizado
-            // This check reads from the passed-in context rather than the ETL context. It looks
-            // for a payment row with the same three keys whose sale is not finalized.
-            var ljPgto = context.LOJA_VENDA_PGTO.Where(it => it.CODIGO_FILIAL == codigoFilial &&
-                                                          it.LANCAMENTO_CAIXA == lancamentoCaixa &&
-                                                          it.TERMINAL == terminal &&
-                                                          it.VENDA_FINALIZADA == false)
-                                              .FirstOrDefault();
-            
-            if(!ljPgto.IsNullOrEmpty())
-            {
-                // A receipt without CfNumero is still rejected but gets no audit entry.
-                if(!loja.CfNumero.IsNullOrEmpty())
+            // On acceptance the log message is empty and the final flag is false. A rejection
+            // passes true and puts all its reasons in one entry; with no reason to record,
+            // nothing is written.
+            if (geraAuditoria)
+            {
+                if (valResult)
                 {
-                    if(geraAuditoria)
-                    {
-                        naoExcluido = string.Format("O registro da Loja Venda Pgto não foi finalizado!\n" +
-                                                " CODIGO_FILIAL: [{0}] - LANCAMENTO_CAIXA : [{1}] - TERMINAL: [{2}] ", codigoFilial, lancamentoCaixa, terminal);
-
-                        SaveAuditLog(context, (entity as LojaCfSat), naoExcluido, true);                    
-                    }
+                    SaveAuditLog(context, (entity as LojaCfSat), "", false);
                 }
-
-                valResult = false;
-                return entity;
-            }
-
-            ljPgto = null;            
-            #endregion
-
-            // On acceptance the log message is empty and the final flag is false, while both
-            // rejection paths pass true.
-            if(geraAuditoria)
-            {
-                SaveAuditLog(context, (entity as LojaCfSat), "", false);    
+                else if (motivos.Any())
+                {
+                    SaveAuditLog(context, (entity as LojaCfSat), string.Join("\n", motivos.ToArray()), true);
+                }
             }
            
             if (etl != null)
@@ -204,6 +185,50 @@
             // The entity is returned unchanged on every path, so callers must read valResult to
             // learn the outcome.
             return entity;
-        }        
+        }
+
+        /// <summary>
+        /// Verifica se existe Venda/Pagto deste cupom aguardando envio no repositório
+        /// </summary>
+        private static Boolean PgtoPendenteNoRepositorio(SolsaDex.EDM.ETL etl, String filtro)
+        {
+            // The substring test only narrows the rows read. It also accepts a FILTRO that ends in
+            // the middle of a value, so each candidate is then compared field by field.
+            var candidatos = etl.LJ_ETL_REPOSITORIO
+                                .Where(it => it.TABELA == "LOJA_VENDA_PGTO" && filtro.Contains(it.FILTRO))
+                                .Select(it => it.FILTRO)
+                                .Distinct()
+                                .ToList();
+
+            return candidatos.Any(it => FiltroAbrangeCupom(it, filtro));
+        }
+
+        /// <summary>
+        /// Verifica se todos os campos do filtro do repositório pertencem ao filtro do cupom
+        /// </summary>
+        private static Boolean FiltroAbrangeCupom(String filtroRepositorio, String filtroCupom)
+        {
+            // A queue filter with fewer fields still covers the receipt, as long as each field is
+            // whole: "TERMINAL=1" does not cover "TERMINAL=10". Case and trailing blanks are ignored.
+            String[] separador = new String[] { "{#}" };
+            var camposCupom = filtroCupom.Split(separador, StringSplitOptions.None)
+                                         .Select(it => it.TrimEnd())
+                                         .ToList();
+
+            return filtroRepositorio.Split(separador, StringSplitOptions.None)
+                                    .All(it => camposCupom.Contains(it.TrimEnd(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Verifica se existe Venda/Pagto deste cupom ainda não finalizada
+        /// </summary>
+        private static Boolean VendaNaoFinalizada(ExtendedPOS9502 context, String codigoFilial, String lancamentoCaixa, String terminal)
+        {
+            // Reads from the context passed to the hook rather than the ETL context.
+            return context.LOJA_VENDA_PGTO.Any(it => it.CODIGO_FILIAL == codigoFilial &&
+                                                     it.LANCAMENTO_CAIXA == lancamentoCaixa &&
+                                                     it.TERMINAL == terminal &&
+                                                     it.VENDA_FINALIZADA == false);
+        }
     }
 }
